A report menu can carry a company or none, but the class gives that little support. Building a menu from its ID, names, application and system code leaves the company empty, so it has to be assigned separately afterwards. Nothing says whether a menu serves a given company, and loading by report code overwrites the object before the caller can check. I want to give the company at construction, ask whether a menu is shared or serves a company, and load by report code for one company, keeping the object unchanged when no menu fits. Menus without a company count as shared by all. Existing calls must behave as before.

The company on a report menu is a nullable int, and the comment on the field already says why: a menu may carry no company. Beyond that, the class only stores the value. The CRG_COM_ID property hands it out and takes it in, and any question about what it means is left to whoever holds the object. A caller that wants to know whether a menu is right for company 7 has to write the null test and the comparison itself, and two callers can easily disagree about the null case.

The constructor that takes ID, NAME, NAME2, CAM_APP_ID and CAM_SYS_CODE shows the same gap from the other side. It sets everything that Insert and Update send except the company, which its comment admits stays null until the property is used. I know that the tests do just this: they build a menu with that constructor, assign CRG_COM_ID on the next line and then insert. Forgetting the assignment gives no error, just a menu without a company, which under the rule I want is a menu for everyone.

Loading is the third part. The header says that both ways of loading fill the fields in place by ref. That suits a caller who wants whatever the report code leads to. It is awkward for one who wants the menu only if it fits a company, because by the time the company can be inspected, the previous contents of the object are already gone.

First I need one meaning for an empty company. I take null to mean that the menu is shared by all companies. The field comment does not say this outright, so it is probably the intent rather than a proven rule, but it is the natural reading of a menu that is allowed to have no owner, and I write it into the field comment so that it is settled in one place. IsShared then sits beside CRG_COM_ID and returns true exactly when the field has no value.

IsForCompany builds on that. It returns true for a shared menu and otherwise compares the stored company with the argument. With CRG_COM_ID at null, IsForCompany(7) is true; with 3 it is false; with 7 it is true. The argument is a plain int, because asking about no company is a different question and IsShared already answers it. The order of the two tests matters: Value is read only after IsShared has come out false, so a null never reaches it.

For construction I add a six-argument constructor with a nullable company at the end, and let the five-argument one call it with null. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and break any assembly built against it and not rebuilt. The argument counts differ, so existing five-argument calls cannot drift to the new one. For example, new REPORTS_MENUS(0, "A", null, 2, null) leaves the company null today and still does. new REPORTS_MENUS(0, "A", null, 2, null, 7) does not compile today; afterwards it gives a menu whose CRG_COM_ID is 7.

For loading I considered calling Load(string) on the object itself and returning the result of IsForCompany. It is shorter, but a false answer would then leave the object holding another company's menu, and a later Update or Delete would act on that menu's ID. Loading into a fresh instance and copying only on success avoids this. I also give the operation its own name, LoadForCompany, because it differs from the Load methods in two ways: it can decline, and it returns a bool.

A code that matches nothing needs care. A fresh instance has a null company, so the company test alone would call it shared and report success for a menu that does not exist. LoadForCompany therefore also refuses when the ID is still 0 after the lookup. This relies on the data layer leaving the ref arguments alone, or at zero, when there is no row, and on stored menus never having ID 0. Both are likely, but they should be checked against each of the database classes. If one of them throws instead, the exception passes through and this instance is still untouched.

Suppose an object holds ID 5 and the code R1 leads to menu 12 owned by company 3. Today Load("R1") turns the object into menu 12, and the caller finds the 3 afterwards. LoadForCompany("R1", 7) returns false and the object is still menu 5. LoadForCompany("R1", 3) returns true and the object becomes menu 12 with company 3. If menu 12 had no company, both calls would return true and CRG_COM_ID would be null.

The copy covers ID, NAME, NAME2, CAM_APP_ID, CAM_SYS_CODE and CRG_COM_ID. I leave CODE and ORDER alone, so that a successful call has the same reach as Load(string), and I say so in the comment. I do not add a matching method for lookup by ID. There the key is known before the lookup, so a nonzero ID afterwards would prove nothing about whether a row was found; a caller can load by ID and then ask IsForCompany.

One limit remains. If several companies can have menus under the same report code, LoadForCompany judges only the one menu that the lookup returns; it does not search on for a better match. Doing that would need a query that takes the company, which belongs in the data layer, and I do not want to widen this change to three database classes. Whether codes are in fact shared that way still has to be checked.

Tests should pin the null, equal and unequal company for IsForCompany, and that the five-argument constructor still yields a null company while the six-argument one keeps what it is given. For LoadForCompany they should cover a menu of the right company, a shared menu, a menu of another company and an unknown code, and in the last two cases assert that the fields set beforehand survive. Running them against each supported database would also settle the question about the untouched ID.

@@ -5,7 +5,8 @@
  * classes, all three paths pass the same values, so the only difference is the DAL class used. A
  * menu is loaded either by ID through getReportMenusByID or by report code through Load(string),
  * and both fill the fields in place by ref. SystemName resolves a display name from CAM_SYS_CODE
- * each time it is read.
+ * each time it is read. A menu without a company is shared by all companies; LoadForCompany loads
+ * by report code but fills the fields only when the menu found serves the given company.
  */
 using JalvoTro.BLL;
 namespace Modules.BLL
@@ -17,8 +18,8 @@
         private string _NAME2;
         private int _CAM_APP_ID;
         /// <summary>
-        /// Nullable so a menu may carry no company. Insert, Update and both Load overloads pass it
-        /// through as it stands.
+        /// Nullable so a menu may carry no company, which makes it shared by all companies. Insert,
+        /// Update and both Load overloads pass it through as it stands.
         /// </summary>
         private int? _CRG_COM_ID;
         private string _CAM_SYS_CODE;
@@ -71,6 +72,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the menu serves the given company. A shared menu serves every company, any
+        /// other menu only the one in CRG_COM_ID. It looks at the current field value and reads
+        /// nothing from the database.
+        /// </summary>
+        public bool IsForCompany(int COM_ID)
+        {
+            return this.IsShared || this._CRG_COM_ID.Value == COM_ID;
+        }
+
         #region Operational Properties
         public int ID
         {
@@ -96,6 +107,13 @@
         {
             get { return _CRG_COM_ID; }
             set { _CRG_COM_ID = value; }
+        }
+        /// <summary>
+        /// Read-only. True when CRG_COM_ID is null, so the menu belongs to no single company.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return !_CRG_COM_ID.HasValue; }
         }
         public string CAM_SYS_CODE
         {
@@ -145,15 +163,24 @@
         }
         /// <summary>
         /// Sets every field that Insert and Update send except CRG_COM_ID, which stays null unless
-        /// it is set through its property.
+        /// it is set through its property. The menu is therefore shared until a company is set.
         /// </summary>
         public REPORTS_MENUS(int ID, string NAME, string NAME2, int CAM_APP_ID, string CAM_SYS_CODE)
+            : this(ID, NAME, NAME2, CAM_APP_ID, CAM_SYS_CODE, null)
+        {
+        }
+        /// <summary>
+        /// Sets every field that Insert and Update send, the company included. Pass null as
+        /// CRG_COM_ID for a menu shared by all companies.
+        /// </summary>
+        public REPORTS_MENUS(int ID, string NAME, string NAME2, int CAM_APP_ID, string CAM_SYS_CODE, int? CRG_COM_ID)
         {
             this._ID = ID;
             this._NAME = NAME;
             this._NAME2 = NAME2;
             this._CAM_APP_ID = CAM_APP_ID;
             this._CAM_SYS_CODE = CAM_SYS_CODE;
+            this._CRG_COM_ID = CRG_COM_ID;
         }
 
         #endregion Parameterized Constructors
@@ -238,6 +265,33 @@
         #endregion Load Method
 
         /// <summary>
+        /// Looks up the menu by report code and takes it over only when it serves COM_ID. Returns
+        /// false when the lookup yields no ID or the menu belongs to another company, and then
+        /// every field of this instance keeps its value. CODE and ORDER are never touched, as in
+        /// Load(string).
+        /// </summary>
+        public bool LoadForCompany(string sRPT_CODE, int COM_ID)
+        {
+            // A separate instance takes the loaded values, so a refused menu leaves no trace here.
+            REPORTS_MENUS menu = new REPORTS_MENUS();
+            menu.Load(sRPT_CODE);
+
+            // Without the ID check a code that matches nothing would pass as a shared menu.
+            if (menu._ID == 0 || !menu.IsForCompany(COM_ID))
+            {
+                return false;
+            }
+
+            this._ID = menu._ID;
+            this._NAME = menu._NAME;
+            this._NAME2 = menu._NAME2;
+            this._CAM_APP_ID = menu._CAM_APP_ID;
+            this._CAM_SYS_CODE = menu._CAM_SYS_CODE;
+            this._CRG_COM_ID = menu._CRG_COM_ID;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the menu by report code instead of by ID. The code is passed by value between
         /// CAM_SYS_CODE and CRG_COM_ID. ID comes back by ref, so later Update or Delete calls use
         /// the loaded ID.
